The test island stops dead at its borders. The noise runs at full strength right up to the last column, so each side ends wherever the noise happens to be. The coastline is ragged, and the sea's base shifts from seed to seed. The ground should slope gently down near every side and meet the sea at one level shore, the same for every seed. The reported ground height at a point must agree with the generated map, and points beyond the island should report shore level. Ground well inland must stay exactly as it is today for a given seed.

Today `TopHeight` is a single expression: `TopY` plus `Amplitude` times the noise stretched to run from minus one to one. Nothing in it knows where the island ends. The grid simply stops after `Columns` columns, and the last column on each side gets whatever the noise gives there. One stretch of coast can therefore stand high while the next sits low. The sea's base follows from this too, since it is `heights.Min() - VoxelsPerMetre` and the minimum depends on where the noise happens to dip for that seed.

I want the ground to keep its noise inland and sink to a fixed level at the rim. The natural level is `TopY - Amplitude`, the lowest height the documented range of `TopHeight` allows. Choosing it means the shore never has to climb to reach its target, and the ground never leaves the range that `Amplitude` already promises. A lower shore would break that promise, and a higher one would leave hollows inland that lie below the coast.

The main decision is where to put the slope. I could apply it while filling the heights in `Generate` and leave `TopHeight` alone, but then the function documented as the ground's height at a point would disagree with the map near every side. Anything placed on the ground through `TopHeight` would probably float or hang there. Putting the slope inside `TopHeight` keeps one answer for both. The price is that its result changes near and beyond the edges, which is exactly what is wanted. Outside the island it settles at shore level instead of continuing the noise; if the skirt samples heights out there, that probably suits it, but its use of `TopHeight` still has to be checked.

For the shape I use a smoothstep per axis and multiply the two factors. Taking the distance to the nearest edge would be about as short, but it leaves a crease along the diagonal at each corner, where the nearest edge switches from one side to the other. The product rounds the corners instead. I set the slope's width to 4 metres: the ground can drop by at most twice `Amplitude`, so 2 metres, and a smoothstep's steepest point is one and a half times the average slope, which gives 0.75 metres per metre from the shore alone. A 2-metre strip would double that and feel like a wall.

Take the column at x index 0 and z index 128, and suppose the noise there is 0.8. The free ground is 2.6 metres, or 20.8 layers, and the present lines round that to 21. Its centre lies at x = -15.9375, which is 0.0625 metres from the edge, so the new x factor is about 0.0007 and the z factor is 1. The height becomes about 1.001 metres, and the column rests on layer 8. With the same noise at x index 16 the factor is about 0.523, the height about 1.84 metres, and the layer 15. At x index 32 the distance is 4.0625 metres and the layer is 21, as now.

Inland has to be exact, not merely close, because a tiny float difference can tip a column across a rounding boundary. Writing the blend as the ground minus a share of its rise above the shore achieves this: at a factor of exactly 1 the share is zero and the ground comes back untouched. The clamp guarantees that factor at 4 metres or more from the edge, and it also holds the factor at 0 for points beyond the island, where the distance is negative.

The slope measures from `Size`, while the grid is sized by a separate `Columns` literal of 256. Today they only happen to match, and a mismatch would now put the shore in the wrong place. Deriving `Columns` from `Size` and `VoxelsPerMetre` still gives 256 and removes that trap.

With the rim on layer 8 for any seed, the base comes out at layer 0. I could then construct the map with a fixed base and fill it in one pass, but that would lean on the noise staying within its range. Taking the minimum costs little and remains correct regardless, so I keep it and only explain in the comment what it now amounts to.

A test should pin that all four rims sit on layer 8 for several seeds, that a point outside the island reports `ShoreY`, and that a column more than 4 metres in matches the plain noise formula. The existing test compares column (100, 40) across two generations of the test seed; that column is about 5 metres from the nearest side, so its height does not move.

@@ -3,6 +3,9 @@
  * converted to metres, passed through TopHeight and rounded to voxel layers. All heights are
  * computed before the map exists, because the map's base layer is fixed at construction and is
  * derived from their minimum.
+ *
+ * Inland the ground follows the noise freely. Within ShoreWidth of a side, TopHeight eases it
+ * down to ShoreY, so that the whole coast meets the sea at one level.
  */
 using System;
 using System.Linq;
@@ -10,7 +13,8 @@
 namespace Game.Core.Terrain;
 
 /// <summary>
-/// The island <c>test-map</c>: a platform whose heights follow a gentle noise.
+/// The island <c>test-map</c>: a platform whose heights follow a gentle noise and sink to a level
+/// shore along every side.
 /// </summary>
 public static class MapTerrain
 {
@@ -26,6 +30,12 @@
 	/// <summary>How many metres one patch of the noise spans.</summary>
 	public const float Wavelength = 7f;
 
+	/// <summary>How far in from each side the ground starts sinking towards the shore, in metres.</summary>
+	public const float ShoreWidth = 4f;
+
+	/// <summary>The height of the shore: the lowest the noise can take the ground.</summary>
+	public const float ShoreY = TopY - Amplitude;
+
 	/// <summary>The width of the skirt around the map, in voxels.</summary>
 	public const int SkirtVoxels = 8;
 
@@ -36,20 +46,43 @@
 	private const int VoxelsPerMetre = 8;
 
 	/// <summary>How many columns the generated island has along each side.</summary>
-	private const int Columns = 256;
+	private const int Columns = (int) ( Size * VoxelsPerMetre );
 
 	/// <summary>
 	/// The ground's height at a point: <see cref="TopY" /> moved up or down by at most <see cref="Amplitude" />,
-	/// following noise drawn at <paramref name="seed" /> and scaled by <see cref="Wavelength" />.
+	/// following noise drawn at <paramref name="seed" /> and scaled by <see cref="Wavelength" />. Within
+	/// <see cref="ShoreWidth" /> of a side it sinks to <see cref="ShoreY" />, and stays there beyond the island.
 	/// </summary>
-	public static float TopHeight(float x, float z, int seed) =>
-		TopY + Amplitude * ( 2f * Noise.Value2D( x / Wavelength, z / Wavelength, seed ) - 1f );
+	public static float TopHeight(float x, float z, int seed)
+	{
+		var ground = TopY + Amplitude * ( 2f * Noise.Value2D( x / Wavelength, z / Wavelength, seed ) - 1f );
+
+		// The product rounds the corners, where the nearest side alone would leave a crease.
+		var inland = Inland( x ) * Inland( z );
+
+		// Written as a cut from the ground, so that inland, where the share is 1, the noise's
+		// height comes back exactly.
+		return ground - ( 1f - inland ) * ( ground - ShoreY );
+	}
+
+	/// <summary>
+	/// How much of the ground's rise above the shore remains at a coordinate along one axis: 0 at the
+	/// island's side and beyond it, 1 from <see cref="ShoreWidth" /> inwards, with a smooth step between.
+	/// </summary>
+	private static float Inland(float coordinate)
+	{
+		var distance = Size / 2f - MathF.Abs( coordinate );
+		var t = Math.Clamp( distance / ShoreWidth, 0f, 1f );
+
+		return t * t * ( 3f - 2f * t );
+	}
 
 	/// <summary>The island, generated at <paramref name="seed"/>.</summary>
 	public static HeightMap Generate(int seed)
 	{
 		// Columns are centred on zero, so origin is -128 and column 0's centre lies at (-128 +
-		// 0.5) / 8 ≈ -15.94 metres; the island spans 256 / 8 = 32 metres, matching Size.
+		// 0.5) / 8 ≈ -15.94 metres; the island spans 256 / 8 = 32 metres, matching Size, so its
+		// sides lie at the ±16 metres from which TopHeight measures the shore.
 		var origin = HeightMap.Origin(Columns);
 
 		var heights = new int[Columns * Columns];
@@ -66,7 +99,8 @@
 				heights[x + Columns * z] = (int) MathF.Ceiling( height * VoxelsPerMetre - 0.5f );
 			}
 
-		// The sea's base lies a metre below the lowest column.
+		// The sea's base lies a metre below the lowest column. The rim rests on the shore, layer 8,
+		// whatever the seed, and no ground lies lower, so the base comes out at layer 0.
 		map = new HeightMap( Columns, Columns, heights.Min() - VoxelsPerMetre );
 
 		// Every height is at least the minimum, which lies eight layers above BaseY, so SetHeight
